The remote prescription list can only be worked with the mouse. Someone who types a keyword has to reach for the query button, turn pages with the paging buttons and double-click a row to see its details. At a sales counter, where hands are on the keyboard, that is slow.

Let Enter in the keyword box run the query, Enter on a selected row open its details, and PageUp and PageDown go to the previous and next page. Buttons and date pickers must keep their own keys, and everything the mouse does today must stay as it is.

The window offers four actions that matter to a person choosing a prescription: query, previous page, next page and open the selected row. Today each one lives directly inside a mouse-driven handler: BtnQuery_Click, PageDown_Click, PageUp_Click and dgv_OrderList_MouseDoubleClick. Init binds the list and sets winIsOopen, but it subscribes to no key event. So the need is not a broken calculation. The actions are simply reachable by one input device only.

The first decision is where to listen. A handler on each control would need one for the keyword box and another for the list, and paging would still work only while one of those two had focus. One handler on the window covers the lot, because a key pressed anywhere inside passes through it. I subscribe in Init, next to the other start-up work, so the feature stays wholly in the code-behind and the markup needs no change.

The second decision is preview or bubbling. WPF list controls act on PageUp and PageDown themselves to move the selection or scroll, and a data grid also uses Enter to move down a row. If I listened to KeyDown on the window, the list would probably have consumed those keys already, and paging would fail exactly where the user most expects it. PreviewKeyDown reaches the window first. The price is that I must be careful about what I take, since anything marked handled there never arrives at the focused control.

That care shows in three exclusions. While focus is within dpStart or dpEnd the handler returns at once, because a date picker uses Enter to accept typed text and the page keys to move through its calendar. With any modifier held it also returns, so combinations such as Ctrl+PageDown keep whatever meaning they have. And when Enter comes from a focused button, the button keeps it. The rows carry buttons of their own, and it would be wrong for Enter on one of those to open the details instead of pressing it. The ButtonBase test covers check boxes as well.

Enter then depends on focus. In txtMemNo it runs the query. In dgv_OrderList it opens the details, but only when SelectedItem is not null. I check that before calling, because the opening code creates an RcpShow before it looks at the selected item, and there is no point in building a dialog that is never shown. If neither case applies, no action is chosen, the event is not marked handled, and the key carries on as before.

To share the behaviour I move the bodies into OpenSelectedRcp, QueryFirstPage, ShowPreviousPage and ShowNextPage, and let the mouse handlers call them. The alternative is to call the click handlers straight from the key handler. That would compile for the three click handlers, since KeyEventArgs derives from RoutedEventArgs, but the double-click handler wants MouseButtonEventArgs, which a key press cannot supply honestly. Methods without event parameters give all four actions the same shape, and the key handler can then pick one as a plain Action.

There is a naming trap here. PageDown_Click is the previous-page handler and PageUp_Click is the next-page handler, as their comments say. On a keyboard the convention is the opposite: PageUp goes back and PageDown goes forward. Matching key names to handler names would turn the pages the wrong way. The new method names state the direction, and a comment at the switch warns the next reader. I leave the click handlers' names alone, because the markup most likely refers to them.

Take a user on page 2 of 3 with focus in the list. Under the present lines PageDown is left to the list control and the window stays on page 2. Under the new lines the handler chooses ShowNextPage and page 3 is requested. A second PageDown chooses the same method, but its own check keeps it on the last page, and the key is still swallowed so the list does not jump. PageUp on page 1 is just as quiet. I keep those limits inside the shared methods instead of repeating them in the key handler.

Now take a user on page 2 who types a keyword and presses Enter. At present the window's code does not react to that key. Under the new lines QueryFirstPage runs, sets PageIndex back to 1 and continues exactly as the query button does. An Enter that only confirms text in an input method editor should not trigger this, because WPF reports such a key as ImeProcessed and not as Enter.

Holding a key down needs thought too. Each page turn queries again, so auto-repeat on PageDown could queue a run of requests while the user merely rests a finger on the key. The handler therefore marks repeats as handled but acts only on the first press. For Enter on a row, later repeats go to the details dialog once it opens. Whether that dialog has a default button that would accept them still has to be checked.

For callers nothing moves. Other parts of the program construct this window with a list and a callback, and read winIsOopen before opening it. The constructor's parameters and that flag are the same as before. A row opened from the keyboard goes through the very code the double-click uses, so confirming leads to the same outcome. The header comment describes how a row is opened, so it should mention the keyboard as well.

A test should pin down the routing: Enter in the keyword box resets to page 1 and queries, Enter on a selected row opens the details once, and Enter on a row button still presses that button. It should also check that PageUp goes back and PageDown goes forward, that both stop at the ends, and that the date pickers keep their keys. One limit remains: after a page turn the rows are new, so the user probably has to select a row again before Enter opens anything.

@@ -4,7 +4,8 @@
  * the server for one page, updates the page counters and label, then fills each row's TotalAmt
  * from local drug prices before binding. Double-clicking a row opens its details; confirming
  * reports it as picked, passes it to the stored callback and the global main-window action, and
- * closes this window with DialogResult true.
+ * closes this window with DialogResult true. The keyboard reaches the same actions: Enter queries
+ * from the keyword box or opens the selected row, and PageUp/PageDown turn the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,47 @@
             topGrid.Background = btnClose.Background;
             dgv_OrderList.ItemsSource = getOrderList();
             winIsOopen = true;
-        }
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 键盘操作：关键字框回车查询，列表回车打开选中处方，PageUp/PageDown翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The date pickers need Enter and the page keys for their own text and calendar.
+            if (Keyboard.Modifiers != ModifierKeys.None || dpStart.IsKeyboardFocusWithin || dpEnd.IsKeyboardFocusWithin)
+                return;
+            Action action = null;
+            switch (e.Key)
+            {
+                // The keys run opposite to the click handlers' names: PageDown_Click goes back.
+                case Key.PageUp:
+                    action = ShowPreviousPage;
+                    break;
+                case Key.PageDown:
+                    action = ShowNextPage;
+                    break;
+                case Key.Enter:
+                    // Enter on a focused button, such as those in the rows, still presses it.
+                    if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                        break;
+                    if (txtMemNo.IsKeyboardFocusWithin)
+                        action = QueryFirstPage;
+                    else if (dgv_OrderList.IsKeyboardFocusWithin && dgv_OrderList.SelectedItem != null)
+                        action = OpenSelectedRcp;
+                    break;
+            }
+            if (action == null)
+                return;
+            // Keeps the list from also moving its selection; a held key acts only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
         /// <summary>
         /// 列表
         /// </summary>
@@ -133,6 +174,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgv_OrderList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedRcp();
+        }
+
+        /// <summary>
+        /// 打开选中处方的详情
+        /// </summary>
+        private void OpenSelectedRcp()
         {
             RcpShow rshow = new RcpShow();
             var item = dgv_OrderList.SelectedItem as RemoteRcpModel;
@@ -256,6 +305,14 @@
         /// <param name="e"></param>
         private void BtnQuery_Click(object sender, RoutedEventArgs e)
         {
+            QueryFirstPage();
+        }
+
+        /// <summary>
+        /// 按当前条件从第一页开始查询
+        /// </summary>
+        private void QueryFirstPage()
+        {
             // Restarts at page 1 so a narrower filter never asks for a page past its end.
             PageIndex = 1;
             this.rcpLists = GetRcpModels();
@@ -270,6 +327,14 @@
         /// <param name="e"></param>
         private void PageDown_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// 显示上一页
+        /// </summary>
+        private void ShowPreviousPage()
+        {
             // Moves to the previous page and queries again; nothing happens on page 1.
             if (PageIndex > 1)
             {
@@ -284,6 +349,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PageUp_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// 显示下一页
+        /// </summary>
+        private void ShowNextPage()
         {
             // PageCount comes from the last successful query, so this stays put on the last page
             // or when it is 0.
